A manhole item currently accepts depths that are NaN or infinite, and entry shaft or document lists that contain null entries. Nothing fails until later code uses the item, and by then the error no longer says which manhole or which field was bad. Such values should be refused when the item is built, directly or from JSON, with an ArgumentException that names the manhole, the JSON key and the offending value or list position. Whole lists that are null or empty, zero and negative depths, and the stored JSON format must keep working as they do today.

The constructor of ManholeItem is the one gate through which every item passes, whether Newtonsoft.Json calls it or a direct caller does. Today that gate only copies. Depth_Cover2OutflowOfChannel goes straight into Depth_Cover2DeepestChannel, Total_Depth into its property, and both lists are stored as given. Nothing looks at the values, so an item can be built that no later step can use sensibly.

Two kinds of bad input matter here. The first is a depth that is not a finite number. A double can hold NaN or infinity after a division by zero or a failed calculation, and no exception accompanies it. It then spreads: any sum with NaN is NaN, and every ordered comparison with it is false. The second is a null entry inside EntryShaftList or ManholeDocumentList, which a JSON array containing a literal null can produce. I know that the pricing code reads ManholePartList from every entry of EntryShaftList, so a null shaft ends there in a NullReferenceException that mentions neither the manhole nor the position.

The constructor is the right place because it still has everything a useful message needs: the id, the customer's name, the key and the value. I could put checks in the consuming code instead, but then each consumer would need its own, and the message would still arrive long after the bad record was read. Throwing from the getters is worse, because serialization also reads those properties, and merely writing an item out would start to fail in a surprising place.

One awkwardness in this class shapes the message. The comment on the depth key already says that the constructor parameter is named Depth_Cover2OutflowOfChannel while the key is Depth_Cover2DeepestChannel, and Total_Depth is likewise stored under TotalDepth. Someone with an order in a text editor needs the key; someone calling the constructor needs the parameter name. So the text carries the key and the exception's ParamName carries the parameter, and I record that next to the constant, where the mismatch is explained.

Take a direct call with ManholeId 12, ManholeNameCostumer "S4" and Total_Depth set to double.NaN. Under the present lines the item is built and its Total_Depth is NaN. Under the new lines the constructor throws an ArgumentException whose text begins "Manhole 12 ('S4'): 'TotalDepth' is NaN, but a depth must be a finite number.", with ParamName Total_Depth. The runtime appends its own mention of the parameter to Message, so a test should look for the start of the text and not compare the whole string.

Now take the same manhole with finite depths and an EntryShaftList of three entries, the second of them null. Today the list is stored and the gap stays hidden. With the check, the text begins "Manhole 12 ('S4'): 'EntryShaftList[1]' is null, but every entry must be set." I use a zero-based index in brackets because that is how JSON paths are usually written, so the reader can go straight to the element. Only the first null is named, which is enough to find and correct the record.

A list that is itself null has to stay legal. The comment beside the assignments says that a missing key leaves the list null and not empty, and saved orders may well lack one of these keys. Refusing them would turn a readable order into an unreadable one, and substituting an empty list would change what is written back. The helper therefore returns null for null, and an empty list also passes, since it has no entry to object to.

I am equally careful with the depths. Zero is what a missing numeric key becomes, so it must pass. A negative depth looks odd, but nothing here states a sign convention or rules out a negative marker value, so refusing it would be a guess about the domain. NaN and the two infinities are different: they are not measurements under any convention. I also leave alone the relation between the two depths, because these lines do not say that one must be the smaller.

The description of the manhole has to survive incomplete records, since those are the ones most likely to trigger it. If the customer's name is null or empty, the text falls back to the id alone, for example "Manhole 12", without empty quotes. I format the id and the depth with the invariant culture. Otherwise infinity could appear in a localized form depending on the machine, which makes the same fault harder to search for. That needs System.Globalization and nothing beyond the standard library.

The lists are still stored by reference. That is existing behaviour which callers may depend on, and the check does not justify a copy. The consequence is that the check only speaks for the entries present at construction: somebody who later adds a null through the getter is not stopped. I say so in the comment at the assignments so that nobody reads the check as a lasting guarantee. The list helper is generic without a constraint, so it serves both element types without assuming more about them.

The stored form does not change, because the attributes and their keys stay as they are and valid values are assigned unmodified. What does change is that an order containing such a value now fails while it is being read. Newtonsoft.Json probably lets the constructor's exception through as it is, though it may arrive wrapped depending on how the library invokes constructors. Whatever catches load errors around the order still has to be checked for that.

Tests should cover NaN and both infinities for each depth, asserting the key in the text and the parameter in ParamName, with the cover depth as the important case because its two names differ. For each list, a null at index 0 and at a later index should be refused, while a null list, an empty list and a full list are accepted and returned as the same reference. Zero and negative depths should still build an item, and a record without a customer name should yield the short description.

@@ -3,10 +3,12 @@
  * sewer system, climbing and vertical connecting systems, base, entry shafts and documents.
  * Newtonsoft.Json builds it through the JsonConstructor, using each parameter's JsonProperty
  * attribute to match it to a key. It writes the item back through get-only properties that carry
- * the same constants. OrderVersion keeps these items in its ManholeList.
+ * the same constants. OrderVersion keeps these items in its ManholeList. The constructor refuses
+ * depths that are not finite and lists with null entries, and names the manhole in the error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -41,7 +43,8 @@
         /// <summary>
         /// The constructor parameter bound to this key is named Depth_Cover2OutflowOfChannel. The
         /// JsonProperty attribute, not the parameter name, decides which key fills it, and the
-        /// value lands in Depth_Cover2DeepestChannel.
+        /// value lands in Depth_Cover2DeepestChannel. Error messages quote the key, so that it can
+        /// be found in the JSON, while ArgumentException.ParamName holds the parameter name.
         /// </summary>
         private const string JSON_DEPTH_COVER2DEEPESTCHANNEL =
             "Depth_Cover2DeepestChannel";
@@ -61,6 +64,10 @@
         /// but direct callers must pass arguments positionally in exactly this order, with
         /// OptionalPricingGroupId last.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A depth is NaN or infinite, or one of the two lists contains a null entry. A list that
+        /// is null as a whole is accepted.
+        /// </exception>
         [JsonConstructor]
         public ManholeItem(
             [JsonProperty(JSON_WALLCLIMBINGSYSTEM)]
@@ -105,15 +112,31 @@
             // DeliveryDate is a non-nullable DateTime, so a missing key leaves DateTime.MinValue
             // rather than null.
             this.DeliveryDate = DeliveryDate;
-            this.Depth_Cover2DeepestChannel =
-                Depth_Cover2OutflowOfChannel;
-            this.Total_Depth = Total_Depth;
+            string manhole = DescribeManhole(ManholeId, ManholeNameCostumer);
+            this.Depth_Cover2DeepestChannel = RequireFinite(
+                Depth_Cover2OutflowOfChannel,
+                JSON_DEPTH_COVER2DEEPESTCHANNEL,
+                nameof(Depth_Cover2OutflowOfChannel),
+                manhole);
+            this.Total_Depth = RequireFinite(
+                Total_Depth,
+                JSON_TOTAL_DEPTH,
+                nameof(Total_Depth),
+                manhole);
             this.ManholeBase = ManholeBase;
             // Both lists are stored as given, not copied, so later changes made by the caller or
-            // through the getter show up in this item. A missing key leaves the list null, not
-            // empty.
-            this.EntryShaftList = EntryShaftList;
-            this.ManholeDocumentList = ManholeDocumentList;
+            // through the getter show up in this item and are not checked for null entries. A
+            // missing key leaves the list null, not empty.
+            this.EntryShaftList = RequireNoNullEntries(
+                EntryShaftList,
+                JSON_ENTRYSHAFTLIST,
+                nameof(EntryShaftList),
+                manhole);
+            this.ManholeDocumentList = RequireNoNullEntries(
+                ManholeDocumentList,
+                JSON_MANHOLEDOCUMENTLIST,
+                nameof(ManholeDocumentList),
+                manhole);
             // OptionalPricingGroupId is a plain int, so a missing key and an explicit 0 both end
             // up as 0 and cannot be told apart afterwards.
             this.OptionalPricingGroupId = OptionalPricingGroupId;
@@ -164,5 +187,46 @@
 
         [JsonProperty(JSON_MANHOLEDOCUMENTLIST)]
         public List<ManholeDocument> ManholeDocumentList { get; }
+
+        private static string DescribeManhole(
+            int manholeId, string manholeName)
+        {
+            string description = "Manhole "
+                + manholeId.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(manholeName)
+                ? description
+                : description + " ('" + manholeName + "')";
+        }
+
+        // Zero and negative depths pass: a missing key yields 0, and no sign rule is defined here.
+        private static double RequireFinite(
+            double value, string jsonKey, string parameterName, string manhole)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    manhole + ": '" + jsonKey + "' is "
+                    + value.ToString(CultureInfo.InvariantCulture)
+                    + ", but a depth must be a finite number.",
+                    parameterName);
+            }
+            return value;
+        }
+
+        private static List<T> RequireNoNullEntries<T>(
+            List<T> entries, string jsonKey, string parameterName, string manhole)
+        {
+            int index = entries == null
+                ? -1
+                : entries.FindIndex(entry => entry == null);
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    manhole + ": '" + jsonKey + "[" + index
+                    + "]' is null, but every entry must be set.",
+                    parameterName);
+            }
+            return entries;
+        }
     }
 }
